Ability power and break power can be asked for at one level at a time, so a screen that wants to show what levelling up an ability is worth has to work out the difference itself. Offer the increase in both figures between two levels directly. It must always agree with the rounded numbers players see at each level, and existing display values must stay unchanged.

The present calculation takes one level, asks BattleUtility.GetDamageCoef for a coefficient and, when that differs from 1, multiplies power and break power by it, adds 0.5 and casts to int. That answers what an ability is worth at a given level, but nothing here answers how much it gains between two levels. A caller that wants the gain has to request both sets of figures, carry two spare critical values it has no use for, and subtract. It is easy to get this subtly wrong, because the rounding happens inside the method and a caller may not think about it.

The tempting shortcut is to take the two coefficients, subtract them and scale the base power by the result. That rounds once where the displayed figures round twice. Take a base power of 10 with coefficients of 1.25 and 1.5. Today the two levels show 13 (12.5 plus 0.5, cast) and 15 (15.0 plus 0.5, cast). Scaling by the 0.25 difference gives 2.5 plus 0.5, so 3, and a screen would read 13, plus 3, 15. Subtracting the finished figures gives 2, which adds up.

So I compute the gain by calling GetAbilityDisplayInfo once per level and subtracting its outputs. The rounding then stays in one place, and if that formula ever changes, the gain follows it. The cost is a second coefficient lookup, which is probably negligible for something a menu shows. I leave a short remark beside the rounding so that whoever touches it knows the gain depends on it. The scaling statements themselves do not change, so the figures for a single level stay as they are.

Critical probability gets no output of its own. It does not depend on the level, so its gain would always be 0 and would only clutter the call. The order of the levels is left to the caller: swapping them in the example above gives -2, which is a sensible answer for a comparison downwards, and clamping it would hide a real drop. Equal levels give 0 for both figures. A missing record yields zeros at both levels, so the gain is 0 as well and needs no separate branch. A level whose coefficient is exactly 1 uses the unscaled figure, so going from there to 1.25 with a power of 10 gives 13 minus 10, or 3.

The summary at the top of the file says that only one method computes a value itself, which stops being true, so it has to mention both. A test should pin down that the lower level's figure plus the gain equals the higher level's figure, using a half-way case such as 10 at 1.25 and 1.5, along with equal levels, reversed levels and a null record. It also has to be checked which levels GetDamageCoef accepts, since both arguments go to it unaltered.

@@ -2,8 +2,9 @@
  * Exposes battle state and actions as static calls, most of which forward directly to
  * BattleManager.Instance. Those calls need the manager instance to exist, or they throw
  * NullReferenceException. Mission counts and difficulty lookups go to BattleUtility instead, and
- * ability use counts read Db.Api's battle data. GetAbilityDisplayInfo is the one method that
- * computes a value itself: it scales an ability record's power figures by a level coefficient.
+ * ability use counts read Db.Api's battle data. Only two methods compute values themselves:
+ * GetAbilityDisplayInfo scales an ability record's power figures by a level coefficient, and
+ * GetAbilityDisplayInfoGain subtracts those figures at two levels.
  * Constants holds an element count limit for code in the same assembly.
  */
 using Ixrelin.Common;
@@ -341,10 +342,33 @@
 				float coef = BattleUtility.GetDamageCoef( abilityElem, lv );
 				if ( coef != 1.0f )
 				{
+					// GetAbilityDisplayInfoGain relies on these values being rounded already.
 					power = (int)( power * coef + 0.5f );
 					breakPower = (int)( breakPower * coef + 0.5f );
 				}
 			}
+		}
+
+		/**
+		 *	@brief	アビリティのレベル差による威力とブレイク威力の増分を取得する。
+		 *
+		 *	@note	クリティカル率はレベルで変化しないので含まない。
+		 *			toLv の方が低い場合、増分は負になることがある。
+		 */
+		public static void GetAbilityDisplayInfoGain( DataSheet.RecordSheet18.Record abilityElem, int fromLv, int toLv, out int powerGain, out int breakPowerGain )
+		{
+			int fromPower;
+			int fromBreakPower;
+			int toPower;
+			int toBreakPower;
+			int criticalProb;
+			GetAbilityDisplayInfo( abilityElem, fromLv, out fromPower, out fromBreakPower, out criticalProb );
+			GetAbilityDisplayInfo( abilityElem, toLv, out toPower, out toBreakPower, out criticalProb );
+
+			// Subtracts the displayed figures rather than scaling by the coefficient difference,
+			// so that the figure at fromLv plus the gain always equals the figure at toLv.
+			powerGain = toPower - fromPower;
+			breakPowerGain = toBreakPower - fromBreakPower;
 		}
 
 		public static BattleCameraManager.CameraType GetCurrentCameraType()
